The application events only tell listeners that something happened at the moment it happens. Nothing records where the application stands afterwards. A component created after save data became ready, after the main controller dropped, or while the system menu is open gets no signal and has no way to ask. The same goes for one created after a user signed in, or after the application was suspended. Each listener would have to track the state itself. The events class should remember the last reported state of each of these so that any code can query it, while the existing events keep firing as they do today.

The class is a static hub of parameterless events with a Fire method for each. Every Fire method checks the delegate for null and invokes it. The user methods other than FireNewGameSession also write a log line. The class keeps nothing. Once FireSaveDataReady has run, the fact that save data is ready exists only in whichever handlers were subscribed at that moment. FireHardwareMenu(bool opened) picks between two events and then forgets the flag. FireUserLoggedIn(int userId) and FireUserChanged(int oldUserId, int newUserId) take ids but use them only for the log.

The real gap is timing. StaticSave subscribes Load to OnSaveDataReady. If it subscribes after MPPlayerPrefs has already called FireSaveDataReady, Load never runs and nothing says whether it should. PauseOnCtrlDisconnection and PauseOnConsoleButton have the same problem. An object spawned while the controller is already disconnected, or while the system menu is already open, starts out believing all is well until the next transition. The data needed to answer these questions already passes through this class. It is simply discarded.

What I want is a read-only view of the last reported state. That covers whether a user is signed in and which id they have, whether the system menu is open, and whether the application is suspended. It also covers whether the main controller is connected and whether save data is ready. Each Fire method records the new state and then raises its event as it does now.

I considered adding parameterised events that carry the ids, for example an OnUserLoggedIn that passes the userId. That only helps listeners who are present when the event fires, so it does not solve the late-subscriber problem. It also means running two parallel event sets. Another option is a helper that runs a callback at once if save data is ready and otherwise subscribes it. That covers one event only and hides the state instead of exposing it. Plain state properties cover every case with the fewest new concepts. Callers can combine them with the existing events however they need.

I store the state in private static fields and expose it through get-only properties. Nothing outside the Fire methods can then change it, and the Fire methods remain the single source of truth. I avoid auto-property initialisers and keep explicit getters, in the same conservative style as the rest of the file. I place the fields and properties directly after the event declarations, under a short comment on why they exist.

Ordering inside each Fire method matters. I record the state before invoking the event. A handler that reacts to OnHardwareMenuClosed by checking IsHardwareMenuOpened should then see false, not the stale true. The same holds for a save-data handler that reads IsSaveDataReady. The existing null checks and invocations stay exactly as they are. Listeners therefore receive the same events in the same order, and every current subscriber and firer keeps working unchanged.

Then there are the defaults. Before anything is reported, no user is signed in, the menu is closed, the application is not suspended and save data is not ready. All of these are the natural false defaults. The controller is the exception. Only a disconnection is ever reported first, and GenericConnectionEvent fires reconnection only after a loss. The sensible assumption is therefore that the main controller starts connected, so I initialise that field to true. If it defaulted to false, every late subscriber would think the controller was missing at startup.

User state needs some care. FireUserLoggedIn sets the signed-in flag and stores the id. FireUserLoggedOut clears the flag but leaves the id alone, so I document CurrentUserId as meaningful only while IsUserLoggedIn is true. I do not invent a sentinel id, because nothing here says which ids are valid. FireUserChanged stores newUserId and also sets the signed-in flag, since a change of user means someone is signed in afterwards. FireNewGameSession does not touch any state, because it says nothing about sign-in, menus or controllers.

Suspend and resume are a simple pair. FireSuspending sets suspended to true and FireResuming clears it. I do not make resuming close the hardware menu as well. The menu has its own opened/closed reporting through FireHardwareMenu, and coupling the two would guess at platform behaviour that XBOLiveCycleEvent already reports separately.

A few examples. Today, if MPPlayerPrefs calls FireSaveDataReady() and a component subscribes to OnSaveDataReady afterwards, that component never learns that data is ready. With the new state, IsSaveDataReady returns true and the component can load at once. Take the sequence FireUserLoggedIn(3) and then FireUserChanged(3, 7). Today listeners get two parameterless events and the ids appear only in the log. Afterwards IsUserLoggedIn is true and CurrentUserId is 7. After a further FireUserLoggedOut(), IsUserLoggedIn is false. Similarly, after FireHardwareMenu(true), IsHardwareMenuOpened is true, and it goes back to false on FireHardwareMenu(false).

Repeated fires are harmless. Calling FireMainControllerDisconnected twice leaves the flag false and raises the event twice, just as it does today. The properties reflect the most recent report and keep no count. The class summary also needs a sentence saying the last reported state can be queried, because it currently describes the class purely as an event raiser.

For tests, the platform test suite already subscribes to OnResuming. A test should check that IsSuspended is true after FireSuspending and false after FireResuming. It should check that IsHardwareMenuOpened is already updated inside an OnHardwareMenuClosed handler, and that CurrentUserId follows FireUserChanged. It should also check that IsMainControllerConnected starts true and flips on disconnect and reconnect. The state is static and persists across tests, so each test should drive the flags to a known value through the Fire methods rather than rely on defaults left by an earlier test.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Application life-cycle events of the platform: user sign-in changes, the system menu, suspend
 /// and resume, the main controller's connection and the save data being ready. Each Fire method
-/// raises its event for whoever listens.
+/// raises its event for whoever listens and remembers the reported state, so that code which starts
+/// listening late can still query where the application stands.
 /// </summary>
 public static class MPAppEvents
 {
@@ -19,12 +20,59 @@
 	public static event System.Action OnMainControllerReconnected;
 	public static event System.Action OnSaveDataReady;
 
+	// Last state reported through the Fire methods. It is updated before the matching event is
+	// raised, so listeners already see the new state.
+	private static bool userLoggedIn;
+	private static int currentUserId;
+	private static bool hardwareMenuOpened;
+	private static bool suspended;
+	private static bool mainControllerConnected = true;
+	private static bool saveDataReady;
+
+	/// <summary>True between a sign-in (or a user change) and the next sign-out.</summary>
+	public static bool IsUserLoggedIn
+	{
+		get { return userLoggedIn; }
+	}
+
+	/// <summary>Id of the signed-in user. Only meaningful while IsUserLoggedIn is true.</summary>
+	public static int CurrentUserId
+	{
+		get { return currentUserId; }
+	}
+
+	/// <summary>True while the system menu (or any constrained state) is open.</summary>
+	public static bool IsHardwareMenuOpened
+	{
+		get { return hardwareMenuOpened; }
+	}
+
+	/// <summary>True between a suspend and the next resume.</summary>
+	public static bool IsSuspended
+	{
+		get { return suspended; }
+	}
+
+	/// <summary>True unless the main controller was reported disconnected and not reconnected since.</summary>
+	public static bool IsMainControllerConnected
+	{
+		get { return mainControllerConnected; }
+	}
+
+	/// <summary>True once the save data has been reported ready.</summary>
+	public static bool IsSaveDataReady
+	{
+		get { return saveDataReady; }
+	}
+
 	//----------------------------
 	// USERS
 	//----------------------------
 	public static void FireUserLoggedIn(int userId)
 	{
 		Debug.Log("[MPAppEvents] User logged in : " + userId);
+		userLoggedIn = true;
+		currentUserId = userId;
 		if (OnUserLoggedIn != null)
 			OnUserLoggedIn();
 	}
@@ -32,6 +80,7 @@
 	public static void FireUserLoggedOut()
 	{
 		Debug.Log("[MPAppEvents] User logged out");
+		userLoggedIn = false;
 		if (OnUserLoggedOut != null)
 			OnUserLoggedOut();
 	}
@@ -39,6 +88,8 @@
 	public static void FireUserChanged(int oldUserId, int newUserId)
 	{
 		Debug.Log("[MPAppEvents] User changed : " + oldUserId + " >> " + newUserId);
+		userLoggedIn = true;
+		currentUserId = newUserId;
 		if (OnUserChanged != null)
 			OnUserChanged();
 	}
@@ -57,6 +108,7 @@
 	/// </summary>
 	public static void FireHardwareMenu(bool opened)
 	{
+		hardwareMenuOpened = opened;
 		if (opened)
 		{
 			if (OnHardwareMenuOpened != null)
@@ -71,12 +123,14 @@
 
 	public static void FireSuspending()
 	{
+		suspended = true;
 		if (OnSuspending != null)
 			OnSuspending();
 	}
 
 	public static void FireResuming()
 	{
+		suspended = false;
 		if (OnResuming != null)
 			OnResuming();
 	}
@@ -86,12 +140,14 @@
 	//----------------------------
 	public static void FireMainControllerDisconnected()
 	{
+		mainControllerConnected = false;
 		if (OnMainControllerDisconnected != null)
 			OnMainControllerDisconnected();
 	}
 
 	public static void FireMainControllerReconnected()
 	{
+		mainControllerConnected = true;
 		if (OnMainControllerReconnected != null)
 			OnMainControllerReconnected();
 	}
@@ -101,6 +157,7 @@
 	//----------------------------
 	public static void FireSaveDataReady()
 	{
+		saveDataReady = true;
 		if (OnSaveDataReady != null)
 			OnSaveDataReady();
 	}
